Every sample workbook here holds exactly one document sheet followed by one table sheet. The samples and their round-trip counterparts therefore say nothing about a workbook that opens with a table or holds two sheets of the same kind, so lost or regrouped sheets could go unnoticed. Please add a further sample in which a document sheet stands between two table sheets with different captions, keys and rows, along with the matching output produced by parsing that workbook and writing it again. The existing samples must keep giving exactly the output they give today.

The samples exist so that a workbook written by ExcelXml.ToXml can be set beside the same workbook after a trip through ExcelXml.ToSheets and back. The opening comment describes one layout for all of them: one ExcelDocumentSheet, then one ExcelTableSheet, in that order. It also says that the variants differ only in their inputs, meaning full values, nulls, empty strings or a mix. So the contents vary, while the number and order of the sheets never do.

That leaves a real hole in what the comparison can reveal. Suppose the parser gathered all document sheets first and all table sheets after them. With today's filled sample the input order is the sheet with key "instruction" and then the one with key "data", and the grouped result has the same order, so the two outputs agree. Suppose instead that it kept only the last sheet of each kind. With one of each there is nothing to lose, and the outputs agree again. I don't claim that ExcelXml does either of these things; its code still has to be checked for that. The point is that these samples cannot tell.

The smallest workbook that separates these cases is table, document, table. With keys, the order I want is "data", "instruction", "data2". Grouping documents first would give "instruction", "data", "data2", and grouping tables first would give "data", "data2", "instruction"; both differ from the input. Keeping one sheet per kind would yield two sheets instead of three. Two document sheets as well would cover a little more, but three sheets already catch both grouping orders, and the sample stays short enough to read.

The second table must be recognisable, otherwise a parser that returned the first table twice would still look right. I give it the caption "More import data", the key "data2" and two rows of its own, starting with "201" and "202", where the first table ends with the row "156", "X550", "Here is one more". A different row count also means that row data carried over from one table to the other shows up. Distinct captions matter for another reason: a caption probably becomes the worksheet name, and Excel doesn't accept two worksheets with the same name.

The remaining parts of the second table, such as its column captions and comments, can be the same as in the first. Both tables have three columns, so each new row holds three strings, as the existing ones do. I stay away from nulls here on purpose. The tests compare the empty-string document with the round trip of the null one, which suggests that a null comes back as an empty string. Mixing that in would blur a sample that is about sheet order and count.

The new sample needs the same filled sheets that GetExampleDocument builds inline. Copying those assignments would leave two sets of sample values to keep in step, so I turn the inline code into two private methods, CreateInstructionSheet and CreateDataSheet. GetExampleDocument then calls them and keeps the results in locals named instructions and data, as before. Its values are the same ones, built in the same order, so its output has no reason to move. The tests compare that output with GetExampleSheets, so it is worth being strict about this.

Each helper creates a new sheet on every call. That is essential here, because the several-sheet sample calls CreateDataSheet twice and then changes the rows, caption and key of the second result. A shared static instance would be overwritten by those assignments: both tables would carry the key "data2", and GetExampleDocument would start to give different output depending on which method ran first.

I considered letting callers pass the sheets or their order to GetExampleDocument. That would turn a fixed sample into a small builder, and ToXml already accepts any array of sheets. A further parameterless pair, GetExampleDocumentSeveral and GetExampleSheetsSeveral, follows the naming already in use. The second one parses the document produced by the first and writes the recovered sheets and document string again, just as GetExampleSheetsAbitNull does for its own document.

The opening comment has to follow, since it would otherwise claim that every document variant has one sheet of each kind. I name the exception there and state its layout. The class is marked obsolete, but its samples are still exercised by tests, so covering this layout next to the others is reasonable, and the addition changes no existing public name.

A test should assert that GetExampleDocumentSeveral equals GetExampleSheetsSeveral, in the same style as the existing comparison of the filled pair. It could also parse the new document with ToSheets and check for three sheets with the keys "data", "instruction" and "data2" in that order, which gives a clearer failure than two long strings that differ. If the equality fails, the fault probably lies in ExcelXml rather than in the sample, and that is the information this sample is meant to provide.

@@ -2,7 +2,9 @@
  * Builds fixed sample workbooks with ExcelXml. Each GetExampleDocument variant fills one
  * ExcelDocumentSheet of free text and one ExcelTableSheet of three columns and three rows, then
  * passes both, in that order, to ExcelXml.ToXml with a document-level string. The variants differ
- * only in their inputs: full values, nulls, empty strings, or a mix. Each GetExampleSheets variant
+ * only in their inputs: full values, nulls, empty strings, or a mix. The one exception is
+ * GetExampleDocumentSeveral, which passes a table sheet, a document sheet and a second, shorter
+ * table sheet, to show how sheet order and repeated kinds are handled. Each GetExampleSheets variant
  * parses the matching document back with ExcelXml.ToSheets and serializes the recovered sheets
  * again, so the two outputs can be compared.
  */
@@ -20,10 +22,10 @@
   public class ExampleOnExcelExportToBeRemoved
   {
     /// <summary>
-    /// Outputs example ExcelXml produced from examples XML.
-    /// </summary>
-    /// <returns>Excelxml output</returns>
-    public static string GetExampleDocument() {
+    /// Creates a new document sheet filled with the sample instructions.
+    /// </summary>
+    /// <returns>Filled document sheet</returns>
+    private static ExcelDocumentSheet CreateInstructionSheet() {
       ExcelDocumentSheet instructions = new ExcelDocumentSheet();
       // Environment.NewLine puts a line break inside the body, so the output shows how a two-line
       // text is written.
@@ -34,7 +36,14 @@
       // The metadata holds characters such as <, > and & that are special in XML, so the output
       // shows how ToXml writes them.
       instructions.MetaData = "This is Meta Data! dodge this <><:}{}>?><!@)(*$#*)#%@^???//??";
-
+      return instructions;
+    }
+
+    /// <summary>
+    /// Creates a new table sheet filled with the sample data.
+    /// </summary>
+    /// <returns>Filled table sheet</returns>
+    private static ExcelTableSheet CreateDataSheet() {
       ExcelTableSheet data = new ExcelTableSheet();
       // Each per-column array has three entries, one per column, in the same order as ColumnKeys
       // and each row below.
@@ -51,6 +60,16 @@
       data.RowData = rows;
       data.SheetCaption = "Import data";
       data.SheetKey = "data";
+      return data;
+    }
+
+    /// <summary>
+    /// Outputs example ExcelXml produced from examples XML.
+    /// </summary>
+    /// <returns>Excelxml output</returns>
+    public static string GetExampleDocument() {
+      ExcelDocumentSheet instructions = CreateInstructionSheet();
+      ExcelTableSheet data = CreateDataSheet();
 
       // The sheet order in the array is instruction sheet first, then data; the second argument is
       // the document-level string that ToSheets hands back as documentData.
@@ -157,6 +176,27 @@
     }
 
     /// <summary>
+    /// Outputs example ExcelXml produced from examples XML, a document sheet between two table sheets
+    /// </summary>
+    /// <returns>Excelxml output</returns>
+    public static string GetExampleDocumentSeveral() {
+      ExcelTableSheet data = CreateDataSheet();
+      ExcelDocumentSheet instructions = CreateInstructionSheet();
+
+      // The second table has its own caption, key and rows, so a table that is lost, repeated or
+      // moved shows in the output.
+      ExcelTableSheet moreData = CreateDataSheet();
+      List<string[]> rows = new List<string[]>();
+      rows.Add(new string[] { "201", "X600", "Name on the second table" });
+      rows.Add(new string[] { "202", "X650", "Last name on the second table" });
+      moreData.RowData = rows;
+      moreData.SheetCaption = "More import data";
+      moreData.SheetKey = "data2";
+
+      return ExcelXml.ToXml(new ExcelSheetBase[] { data, instructions, moreData }, "Several sheets");
+    }
+
+    /// <summary>
     /// Outputs example ExcelXml produced by splitting exsampleDocument
     /// </summary>
     /// <returns>Excelxml output</returns>
@@ -206,5 +246,17 @@
       ExcelXml.ToSheets(ExampleOnExcelExportToBeRemoved.GetExampleDocumentAbitNull(), out sheets, out documentData);
       return ExcelXml.ToXml(sheets, documentData);
     }
+
+    /// <summary>
+    /// Outputs example ExcelXml produced by splitting exsampleDocument, a document sheet between two table sheets
+    /// </summary>
+    /// <returns>Excelxml output</returns>
+    public static string GetExampleSheetsSeveral() {
+      string documentData;
+      ExcelSheetBase[] sheets;
+      // Same round trip, starting from the document with three sheets.
+      ExcelXml.ToSheets(ExampleOnExcelExportToBeRemoved.GetExampleDocumentSeveral(), out sheets, out documentData);
+      return ExcelXml.ToXml(sheets, documentData);
+    }
   }
 }
